The ship menu never tells the player what a trip costs. The confirmation only asks whether to go, although accepting it takes between 300 million and 20 billion gold, and the refusal only says there is not enough. The confirmation for a paid island should also state the fare and the gold left afterwards. The refusal should state the fare and how much is missing. Amounts should read in 億 and 万. The fare checked, shown and charged must always be the same amount. Fares, destinations and the free island's confirmation text stay as they are.

SelectBtn knows the price of every paid island, because it compares PLAYER_C.PL_GOLD with it, but it keeps only a yes or no in chkflg. By the time a window is opened, the amount is gone. The confirmation text is the stage name followed by に行くかい？, and the refusal is one fixed sentence. A player who presses OK on island 8 loses 20000000000 gold without that window having mentioned a price.

The amounts are also written twice. Each paid case in SelectBtn has its own literal in the comparison, and each paid case in CONFIRM_OK has the same literal in the subtraction. The comment above the second switch admits that changing one needs the other changed too. Printing the fare from a third set of literals would make that worse: a window could then promise one price while the button takes another. So the display and the single source for the amount belong together.

I put the fares in one static array indexed by the island number, and the special stage numbers in another beside it. The seven paid cases before island 8 differ only in those two values, so they collapse into one body. The fare array starts with 0 for island 0, which costs no gold: its confirmation stores the day and calls PL_SML_SAVE instead of charging.

A smaller alternative is to set a local fare inside each existing case and leave CONFIRM_OK alone. That would get the text on screen, but the charge would still be a separate number. Another is to remember the fare in a field when the window opens and subtract it on confirmation. That is fragile, because the component behind the OK button is probably a different instance from the one behind the island button, so an instance field would not carry over.

For the same reason the two methods index the table differently. SelectBtn uses MENUNO, which it has just copied into GSD.ISLAND_NO. CONFIRM_OK must keep reading GSD.ISLAND_NO, as it does now, since MENUNO on the confirming instance may well be something else. The island buttons are given MENUNO 0 to 8, which matches the nine entries in each array.

I keep the switches rather than replacing them with a general lookup. Island 0 needs its day check, and island 8 needs GODSTAGE_OK before the stage number is set and the gold is compared. Those are real differences in behaviour, and they stay readable as separate cases. In CONFIRM_OK, all eight paid islands do the same thing: subtract, save and play the sell sound. One shared body is enough there.

The confirmation gets a second line with the fare and, in brackets, the gold left after paying. The name and question come first, exactly as today, and the extra line appears only when the fare is above zero. Island 0 therefore keeps its present text to the character. I considered announcing that trip as free, but the need is about a charge that goes unmentioned, and there is none here.

The refusal keeps its opening sentence and continues with the fare and the shortage. That last branch is reached only when chkflg stays 0, which for the documented islands means gold was compared with the fare and was lower. The shortage is therefore always positive. The message for a missed daily trip and the one for missing god-stage access are different cases, and neither gains a price.

Raw digits are a poor way to show these sums. 20000000000 has eleven digits and is hard to tell from 2000000000 at a glance, while 200億 is short and unmistakable in a Japanese sentence. A small formatter splits the number into 億, 万 and the remainder and leaves out any part that is zero. It has to treat zero itself specially, because a player holding exactly the fare will have nothing left and the bracket must say 0 rather than be empty.

Take island 3 with 750000000 gold. The present comparison against 800000000 fails, and the player reads only おっと、ゴールドが足りてないぜ。 With the new lines the comparison gives the same result, the shortage is 50000000, and the message goes on with 船賃は8億ゴールド、あと5000万ゴールド必要だ。 The stage numbers are still reset to 0 in that branch.

Take island 5 with 2600012345 gold. Today the comparison with 2500000000 succeeds and the window shows just the name and the question. After the change it adds 船賃25億ゴールド（残り1億1万2345ゴールド）. On confirmation the subtraction uses the same table entry, so the balance becomes 100012345, which is exactly the figure in the brackets, provided nothing else changes the gold while the window is open.

The boundary must not move. The comparison stays greater than or equal, so 300000000 gold is still enough for island 1 and 299999999 is not. In the second case the missing amount prints as 1. PL_GOLD is probably an integer wrapper type rather than a plain long, so I cast it to long where I compute the shortage and the remainder. The comparison and the subtraction keep the form they have now, with a long in place of the literal.

Two comments need attention. The one in CONFIRM_OK warns about keeping two sets of amounts in step, which stops being true, so it should point to the shared table and explain why GSD.ISLAND_NO is the index. The header should also mention where the fares are kept and that the player is told the amount. The layout still has to be checked: the TextT label gains a second line and the refusal grows longer, so both windows need a look with the longest stage name and a large balance.

Tests should pin each island to its stage number and fare, since a shifted array entry would be the easiest mistake to make. For each paid island they should check gold one below the fare, equal to it and above it, and compare the amount shown with the amount removed by CONFIRM_OK. The formatter deserves cases for 0, 1, 10000, 100000000 and a value with all three parts. Island 0 should be checked for unchanged confirmation text and untouched gold.

@@ -2,7 +2,9 @@
  * Drives the ship menu that sends the player to a special stage chosen by MENUNO. SelectBtn maps
  * the island to a special stage number, then checks gold, a once-a-day limit for island 0 or
  * god-stage access for island 8. It then either opens a HUNEWCHECKWND confirmation or shows a
- * message and resets the stage numbers to 0. CONFIRM_OK charges the gold (or records the day),
+ * message and resets the stage numbers to 0. The fares stand in ISLAND_FARE, and both the
+ * confirmation of a paid trip and the gold refusal tell the player the amount. CONFIRM_OK
+ * charges that fare (or records the day),
  * starts the stage through STAGE_GO_SCRIPT.SGo and closes both windows.
  */
 using UnityEngine;
@@ -13,6 +15,23 @@
 	//船に乗って行く場所 0:安息の空の島 1:嘆きの炎の島 2:暗黒の深海の島 3:崩天の妖星の島 4:天嶺の祈り花の島 5:霊夢の幻想の島 6:神庭の帰らずの島 7:蒼天の向こう側の島 8:星降る夜の島（神の領域チェック有）
 	public int MENUNO;
 
+	// Special stage number of each island, indexed by MENUNO.
+	static readonly int[] ISLAND_STAGE_SP = { 10, 7, 8, 9, 11, 12, 14, 15, 16 };
+
+	// Fare of each island in gold, indexed by MENUNO. SelectBtn checks it, the messages show it
+	// and CONFIRM_OK charges it. Island 0 costs no gold.
+	static readonly long[] ISLAND_FARE = {
+		0,
+		300000000,
+		500000000,
+		800000000,
+		1200000000,
+		2500000000,
+		5000000000,
+		10000000000,
+		20000000000
+	};
+
 	public void MenuOPEN()
 	{
 		GameObject work = Instantiate(Resources.Load("HUNEWND"), new Vector2(Screen.width / 2,Screen.height / 2), Quaternion.identity) as GameObject;
@@ -29,6 +48,7 @@
 	public void SelectBtn()
 	{
 		GSD.ISLAND_NO = MENUNO;
+		long fare = ISLAND_FARE[MENUNO];
 		// STAGE_NO_GL holds 99 while a ship trip is being set up, and every refusal path sets it
 		// back to 0.
 		GSD.STAGE_NO_GL = 99;
@@ -37,7 +57,7 @@
 		switch (GSD.ISLAND_NO)
 		{
 		case 0:
-			GSD.STAGE_SP_NO_GL = 10;
+			GSD.STAGE_SP_NO_GL = ISLAND_STAGE_SP[MENUNO];
 			//日替わりは毎日の日付のチェックを行う感じにしておきますね。
 			int hinichi = GSD.COGL.GetComponent<TimeManageScript>().Hinichi();
 			PLAYER_C.PL_DLOAD();
@@ -51,51 +71,9 @@
 				chkflg = 2;
 			}
 			break;
-		case 1:
-			GSD.STAGE_SP_NO_GL = 7;
-			if ( PLAYER_C.PL_GOLD >= 300000000)
-			{
-				chkflg = 1;
-			}
-			break;
-		case 2:
-			GSD.STAGE_SP_NO_GL = 8;
-			if ( PLAYER_C.PL_GOLD >= 500000000)
-			{
-				chkflg = 1;
-			}
-			break;
-		case 3:
-			GSD.STAGE_SP_NO_GL = 9;
-			if ( PLAYER_C.PL_GOLD >= 800000000)
-			{
-				chkflg = 1;
-			}
-			break;
-		case 4:
-			GSD.STAGE_SP_NO_GL = 11;
-			if ( PLAYER_C.PL_GOLD >= 1200000000)
-			{
-				chkflg = 1;
-			}
-			break;
-		case 5:
-			GSD.STAGE_SP_NO_GL = 12;
-			if ( PLAYER_C.PL_GOLD >= 2500000000)
-			{
-				chkflg = 1;
-			}
-			break;
-		case 6:
-			GSD.STAGE_SP_NO_GL = 14;
-			if ( PLAYER_C.PL_GOLD >= 5000000000)
-			{
-				chkflg = 1;
-			}
-			break;
-		case 7:
-			GSD.STAGE_SP_NO_GL = 15;
-			if ( PLAYER_C.PL_GOLD >= 10000000000)
+		case 1: case 2: case 3: case 4: case 5: case 6: case 7:
+			GSD.STAGE_SP_NO_GL = ISLAND_STAGE_SP[MENUNO];
+			if ( PLAYER_C.PL_GOLD >= fare)
 			{
 				chkflg = 1;
 			}
@@ -104,9 +82,9 @@
 		case 8:
 			if ( GSD.COGL_SCRIPT.GODSTAGE_OK() == true)
 			{
-				GSD.STAGE_SP_NO_GL = 16;
+				GSD.STAGE_SP_NO_GL = ISLAND_STAGE_SP[MENUNO];
 				//ゴールド足りているか否か
-				if ( PLAYER_C.PL_GOLD >= 20000000000)
+				if ( PLAYER_C.PL_GOLD >= fare)
 				{
 					chkflg = 1;
 				}
@@ -140,7 +118,7 @@
 				{
 					work2.name = "HUNEWCHECKWND";
 					work2.transform.SetParent(GSD.CANVAS_GL.transform);
-					work2.transform.FindChild("TextT").GetComponent<Text>().text = work + "に行くかい？";
+					work2.transform.FindChild("TextT").GetComponent<Text>().text = ConfirmText(work,fare);
 					work2.transform.localScale = new Vector2(1,1);
 					iTween.PunchScale(work2,iTween.Hash("x",0.12f,"y",0.12f,"delay",0,"time",0.2f));
 				}
@@ -148,14 +126,16 @@
 			{
 				GSD.STAGE_NO_GL = 0;
 				GSD.STAGE_SP_NO_GL = 0;
-				GSD.COGL_SCRIPT.IWindowShow("おっと、ゴールドが足りてないぜ。",true);
+				long shortage = fare - (long)PLAYER_C.PL_GOLD;
+				GSD.COGL_SCRIPT.IWindowShow("おっと、ゴールドが足りてないぜ。船賃は" + GoldText(fare) + "ゴールド、あと" + GoldText(shortage) + "ゴールド必要だ。",true);
 			}
 		}
 	}
 	public void CONFIRM_OK()
 	{
-		// Gold is deducted only here, after confirmation, using the same amounts SelectBtn
-		// checked, so changing one needs the other changed too.
+		// Gold is deducted only here, after confirmation, using the same ISLAND_FARE entry that
+		// SelectBtn checked and showed. The island comes from GSD.ISLAND_NO, because MENUNO of
+		// the component behind the OK button need not be the chosen island.
 		switch (GSD.ISLAND_NO)
 		{
 		case 0:
@@ -163,43 +143,8 @@
 			PLAYER_C.PL_S_I = hinichi;
 			PLAYER_C.PL_SML_SAVE();
 			break;
-		case 1:
-			PLAYER_C.PL_GOLD -= 300000000;
-			PLAYER_C.PL_SAVE();
-			GSD.SellAudio.Play();
-			break;
-		case 2:
-			PLAYER_C.PL_GOLD -= 500000000;
-			PLAYER_C.PL_SAVE();
-			GSD.SellAudio.Play();
-			break;
-		case 3:
-			PLAYER_C.PL_GOLD -= 800000000;
-			PLAYER_C.PL_SAVE();
-			GSD.SellAudio.Play();
-			break;
-		case 4:
-			PLAYER_C.PL_GOLD -= 1200000000;
-			PLAYER_C.PL_SAVE();
-			GSD.SellAudio.Play();
-			break;
-		case 5:
-			PLAYER_C.PL_GOLD -= 2500000000;
-			PLAYER_C.PL_SAVE();
-			GSD.SellAudio.Play();
-			break;
-		case 6:
-			PLAYER_C.PL_GOLD -= 5000000000;
-			PLAYER_C.PL_SAVE();
-			GSD.SellAudio.Play();
-			break;
-		case 7:
-			PLAYER_C.PL_GOLD -= 10000000000;
-			PLAYER_C.PL_SAVE();
-			GSD.SellAudio.Play();
-			break;
-		case 8:
-			PLAYER_C.PL_GOLD -= 20000000000;
+		case 1: case 2: case 3: case 4: case 5: case 6: case 7: case 8:
+			PLAYER_C.PL_GOLD -= ISLAND_FARE[GSD.ISLAND_NO];
 			PLAYER_C.PL_SAVE();
 			GSD.SellAudio.Play();
 			break;
@@ -219,6 +164,42 @@
 		// panel.
 		Destroy(this.gameObject.transform.parent.gameObject);
 	}
+	// Question for the confirmation window. A paid trip also shows the fare and the gold left.
+	string ConfirmText(string stageName, long fare)
+	{
+		string str = stageName + "に行くかい？";
+		if ( fare > 0)
+		{
+			long rest = (long)PLAYER_C.PL_GOLD - fare;
+			str += "\n船賃" + GoldText(fare) + "ゴールド（残り" + GoldText(rest) + "ゴールド）";
+		}
+		return str;
+	}
+	// Writes an amount of 0 or more in 億 and 万, leaving out the parts that are zero.
+	string GoldText(long gold)
+	{
+		if ( gold == 0)
+		{
+			return "0";
+		}
+		long oku = gold / 100000000;
+		long man = gold % 100000000 / 10000;
+		long rest = gold % 10000;
+		string str = "";
+		if ( oku > 0)
+		{
+			str += oku + "億";
+		}
+		if ( man > 0)
+		{
+			str += man + "万";
+		}
+		if ( rest > 0)
+		{
+			str += rest;
+		}
+		return str;
+	}
 	public void MenuClose2()
 	{
 		Destroy(this.gameObject.transform.parent.gameObject);
